A filter row does not treat every choice of a value as a change. When the entered text matches one of the field's predefined values, that value is stored but listeners are never told the criteria changed, and an error from earlier text stays on the row. Radio answers also leave an old error standing, and the radio buttons are not refreshed when the value is changed elsewhere. Any newly chosen value should clear the old error, refresh the row and report the change. A radio command carrying neither answer should do nothing. Otherwise results can be filtered by outdated criteria.

The row holds its typed value in selectedValue, and after construction three paths put a new value in it: the SelectedValue setter, the SelectedDisplayText setter when the text matches a predefined entry, and RadioClick. Only the first does the full follow-up of clearing errorMessage, raising SelectedValue and raising the filter change event. The other two write the field directly and each skips a different part of that follow-up, so what the row shows and what its listeners know can drift away from the value it holds.

The text path is the worst. After a match, selectedValue is normally not null, and the block that calls Validate and OnFilterCriteriaChanged runs only when it is null. So the more successful case is the silent one. The SelectedDisplayText notification still goes out at the end, but nothing on that path has touched errorMessage, so a binding that asks for the error again probably gets the old one.

Take a numeric field with a predefined entry whose DisplayText is "Done" and whose Value is 3. The user types "Do", which matches nothing, so selectedValue is null, Validate runs and probably records a wrong-value message, and the event fires. Then the text becomes "Done". Today selectedValue becomes 3, no event fires and the message from "Do" survives, so listeners last heard about "Do" while the row holds 3. With the new lines the previous value is null and the new one is 3, so the message is cleared, SelectedValue is raised and the change event fires once.

The radio path has the opposite gap. It raises the two radio properties and the event, but not SelectedValue, and it leaves errorMessage alone. The SelectedValue setter, in turn, never raises RadioTrueValue or RadioFalseValue. If the value is true and something sets SelectedValue to null, the true radio gets no notification and can stay checked over an empty value. Under the new lines both radio properties are raised there too, so a bound view reads them again and both come back false.

I want one private method, OnSelectedValueChanged, that holds the whole follow-up, called from all three paths. The tempting alternative is to assign through SelectedValue everywhere, but the existing comment in RadioClick says that this also brings in UTC handling. A predefined date could then be stored as something other than the listed entry, and the check that later drops a default when the text stops matching probably compares against the listed values. Keeping the direct writes and sharing only the follow-up avoids that. It also means a second click on the same radio still raises the event as it does now.

On the text path I compare the value before and after, and report only a real difference. An editable list may set both the selected value and the text for one choice; if SelectedValue already became 3 and reported it, the matching text that follows should not report it again. The same comparison keeps the path quiet when a typed value, such as a date, is held and the text is merely emptied. The null branch stays as it is: it validates and raises the event, and I do not add a SelectedValue notification there, because that could disturb a list control while the user is still typing.

RadioClick needs one more decision. A string that is neither "RadioTrue" nor "RadioFalse" currently sets nothing yet raises the event. Passing it into the shared method would also wipe an error that still applies to an unchanged value, so it now returns early. The views probably only ever send the two known names, but that is worth checking in the templates.

Tests should pin down that moving from "Do" to "Done" raises the event once and leaves no error for SelectedDisplayText, that a radio command clears an earlier error and raises SelectedValue, that setting SelectedValue to null raises both radio properties, and that an unknown radio string raises nothing. An existing test sets the text to "Done" and then to "Failed" and expects Value to be "Failed"; that still holds, since which value is stored does not change.

@@ -242,10 +242,7 @@
                     {
                         this.selectedValue = value;
                     }
-                    // A new value clears any earlier validation error.
-                    this.errorMessage = null;
-                    this.OnPropertyChanged(() => this.SelectedValue);
-                    this.OnFilterCriteriaChanged();
+                    this.OnSelectedValueChanged();
                 }
             }
         }
@@ -276,8 +273,9 @@
                 if (value != this.selectedDisplayText)
                 {
                     this.selectedDisplayText = value;
+                    object previousValue = this.selectedValue;
                     // When the text matches a default's DisplayText, the typed default value is
-                    // stored directly without a notification for SelectedValue.
+                    // stored as it is listed; the change is reported further below.
                     if (this.DefaultValues != null && this.DefaultValues.Any(dv => dv.DisplayText == value))
                     {
                         this.selectedValue = this.DefaultValues.First(dv => dv.DisplayText == value).Value;
@@ -286,12 +284,18 @@
                     {
                         this.selectedValue = null;
                     }
-                    // Validation and the change event run only when no typed value is held; a
-                    // default chosen earlier is dropped when the text no longer matches it.
+                    // The text itself is validated only when no typed value is held; a default
+                    // chosen earlier is dropped when the text no longer matches it.
                     if (this.selectedValue == null)
                     {
                         Validate();
                         this.OnFilterCriteriaChanged();
+                    }
+                    else if (!object.Equals(previousValue, this.selectedValue))
+                    {
+                        // A default was newly picked by its text. If the same value was already
+                        // held, it has been reported before and is not reported twice.
+                        this.OnSelectedValueChanged();
                     }
                     this.OnPropertyChanged(() => this.SelectedDisplayText);
                 }
@@ -673,6 +677,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Completes a change of the typed value, whichever editor it came from.
+        /// </summary>
+        private void OnSelectedValueChanged()
+        {
+            // A new value clears any earlier validation error. This is done before the
+            // notifications, since they make WPF query the error again.
+            this.errorMessage = null;
+            this.OnPropertyChanged(() => this.SelectedValue);
+            this.OnPropertyChanged(() => this.RadioTrueValue);
+            this.OnPropertyChanged(() => this.RadioFalseValue);
+            this.OnFilterCriteriaChanged();
+        }
+
         private void OnFilterCriteriaChanged()
         {
             if (this.filterCriteriaChanged != null)
@@ -732,23 +750,23 @@
             var element = control as string;
             if (element != null)
             {
-                // Only "RadioTrue" and "RadioFalse" set a value; any other string still raises the
-                // notifications and the change event.
+                // Only "RadioTrue" and "RadioFalse" set a value; any other string changes nothing
+                // and is ignored.
                 switch (element)
                 {
                     case "RadioTrue":
-                        // The field is written directly, bypassing SelectedValue, so no
-                        // SelectedValue notification, UTC handling or error clearing happens.
+                        // The field is written directly, bypassing SelectedValue, so a click on
+                        // the radio that is already chosen is still reported.
                         this.selectedValue = true;
                         break;
                     case "RadioFalse":
                         this.selectedValue = false;
                         break;
-                }
-
-                this.OnPropertyChanged(() => this.RadioTrueValue);
-                this.OnPropertyChanged(() => this.RadioFalseValue);
-                this.OnFilterCriteriaChanged();
+                    default:
+                        return;
+                }
+
+                this.OnSelectedValueChanged();
             }
 
         }
